Tests can only tap a view by the text it shows. To type into a field or pick from a spinner they must look up the view's number themselves and build the host command by hand. To check that something is not on screen, their only option is to catch the exception that the lookup throws. They also cannot get at the full line of a matched view, for example to read its state. The phone helpers should offer typing, picking, a yes-or-no check for a shown text, and the matched line, all found by text the same way tapping is.

The helper class drives the app through the text host. Its lookup is `Number`. It takes the screen's lines, skips the first one, and returns the leading four-digit number of the first line that contains the text and whose number is greater than `after`. If no line matches, it throws an exception naming the text and the whole screen. `Tap` is the only action built on top of it, and it sends "tap " plus that number.

Other actions exist in the host but get no help here. The program's tests build "pick " + host.Number(" Spinner ") + " 2" for a spinner. For a text field they build "type " + host.Number("EditText", …) + " two floors". Each test that types or picks repeats that string assembly, and a missing space or a wrong order turns into an unclear host reply. The helper that already knows how to find a view should also know how to address it for these commands.

Two smaller gaps come from the same lookup. First, a test that wants to assert a text is absent, or that wants to branch on whether a view is shown, only has `Number`, and `Number` throws. Second, a test that wants to inspect a matched view, such as whether the field after some label is focused, has to search `Lines()` again with its own predicate. That predicate can drift from the one `Number` uses, including the `after` bound.

I want one place that decides which line matches, so I pull the predicate into a private `Find` that returns the matching line or null. `Shows` returns whether `Find` found anything and never throws. `Line` returns the found line, or throws exactly the exception `Number` throws today, with the same "no view shows " text followed by the screen. `Number` becomes the parse of the first four characters of `Line`. Its result and its failure are therefore unchanged for every caller, including calls that pass `after`. I also considered giving `Number` a nullable or sentinel return for the "not shown" case. I reject that because callers feed its result straight into `Run` strings and into `after` arguments, and a -1 would quietly become "tap -1".

`Type` and `Pick` follow `Tap` exactly. They take the text used to find the view and the same optional `after`, and they return whatever `host.Run` returns, so a test can still assert on the reply. `Type` sends "type ", the number, a space and the value. `Pick` sends "pick ", the number, a space and the item index as an integer. These are the forms the tests already send by hand, so the host sees the same commands as before. The item comes before `after` in `Pick`'s parameters, so a call with two integers reads as item first. That matches the order in the command.

As an example, suppose the screen's first line containing " Spinner " starts with "0012". Today the test must write host.Run("pick " + host.Number(" Spinner ") + " 2") to send "pick 12 2". With the new helpers, host.Pick(" Spinner ", 2) sends the same "pick 12 2". As a second example, suppose no line contains "Geen buitenunit". Today host.Number("Geen buitenunit") throws. With the new helpers it still throws, but host.Shows("Geen buitenunit") returns false and does not throw.

Some edge cases carry over from the present lookup and I keep them as they are. The predicate checks `Contains` before it parses the first four characters, so a short matching line can still fail in `Substring`, just as it does now. `Find` reads the screen once per call, and a failing `Line` reads it a second time to build the message, exactly as `Number` does today. `Shows` with an `after` past every view returns false, just as `Number` would throw in that case. The class summary now claims only reading the screen, so I extend it to say the class also acts on views by what they show. I also add to `Tap`'s summary that it honours the `after` bound, since `Type` and `Pick` document it in the same words.

A test should pin down several things. `Shows` must be true for "Room 1" on a fresh start and false for a text that never appears. `Line` must return the line whose first four characters give `Number`'s value. `Type` on the remarks field must return a screen that shows the typed text. `Pick` on the spinner must change the settings the same way the hand-built command does. The existing lookup failure should also be checked, so that its message still starts with "no view shows".

@@ -9,7 +9,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the app through the text host, as a user does, and reads its screen.</summary>
+/// <summary>Starts the app through the text host, as a user does, reads its screen and acts on its views by what they show.</summary>
 static class Phone
 {
 	public static string Home
@@ -64,18 +64,48 @@
 		return host.Screen().Split('\n');
 	}
 
+	/// <summary>The line of the first shown view that holds the text, after the given one, or null.</summary>
+	static string Find(Host host, string text, int after)
+	{
+		return host.Lines().Skip(1).FirstOrDefault(l => l.Contains(text) && int.Parse(l.Substring(0, 4)) > after);
+	}
+
+	/// <summary>Whether a shown view after the given one holds the text; never throws for a missing view.</summary>
+	public static bool Shows(this Host host, string text, int after = 0)
+	{
+		return Find(host, text, after) != null;
+	}
+
+	/// <summary>The whole line of the first shown view that holds the text, after the given one.</summary>
+	public static string Line(this Host host, string text, int after = 0)
+	{
+		string line = Find(host, text, after);
+		if (line == null)
+			throw new Exception("no view shows " + text + " on\n" + host.Screen());
+		return line;
+	}
+
 	/// <summary>The number of the first shown view whose line holds the text, after the given one.</summary>
 	public static int Number(this Host host, string text, int after = 0)
 	{
-		string line = host.Lines().Skip(1).FirstOrDefault(l => l.Contains(text) && int.Parse(l.Substring(0, 4)) > after);
-		if (line == null)
-			throw new Exception("no view shows " + text + " on\n" + host.Screen());
-		return int.Parse(line.Substring(0, 4));
+		return int.Parse(host.Line(text, after).Substring(0, 4));
 	}
 
-	/// <summary>Taps the first view that shows the text.</summary>
+	/// <summary>Taps the first view that shows the text, after the given one.</summary>
 	public static string Tap(this Host host, string text, int after = 0)
 	{
 		return host.Run("tap " + host.Number(text, after));
 	}
+
+	/// <summary>Types the value into the first view that shows the text, after the given one.</summary>
+	public static string Type(this Host host, string text, string value, int after = 0)
+	{
+		return host.Run("type " + host.Number(text, after) + " " + value);
+	}
+
+	/// <summary>Picks the item with the given index in the first view that shows the text, after the given one.</summary>
+	public static string Pick(this Host host, string text, int item, int after = 0)
+	{
+		return host.Run("pick " + host.Number(text, after) + " " + item);
+	}
 }
